The sizing page can only be resized by clicking the grow and shrink buttons, or by tabbing to them and pressing them. The keyboard handler deals with arrow keys, Tab and Alt+F4, but plus and minus do nothing. Users who work from the keyboard, or with a remote that sends these keys, should be able to grow and shrink the picture directly. The same limits and button states should apply as for the buttons.

Main_KeyDown does three things today. It undoes the forced settings on Alt+F4, wraps Tab from Cancel back to Sz1, and turns the four arrow keys into focus moves. Every other key falls through the switch with e.Handled left false, so nothing happens. Resizing only works through the Sz1 and Sz2 buttons, and those reach SetConfig. That is a lot of focus hopping for the most common action on this page, which is making the picture fit.

I want plus and minus to act exactly like the grow and shrink buttons. The simplest faithful way is to call SetConfig with Sz2 or Sz1 as the sender. SetConfig already does everything the buttons do. It applies stepSize and clamps at MaxSz or MinSz. It disables the button that hit its bound and re-enables the opposite one. It sends the values with flag 1 and then rereads them through InitValues. I could write a separate path that changes data.CSz and calls data.TvObj.SetControlParams directly. That would copy the clamping and button logic and would drift from it later.

The mapping goes in a small helper that takes the key and returns whether it acted. Key.Add and Key.OemPlus map to Sz2, and Key.Subtract and Key.OemMinus map to Sz1. If the matching button is disabled, the helper does nothing and returns false. The bounds and the "no size control" case then follow the same button state the user sees. When stepSize is 0 and MaxSz equals MinSz, Init disables both size buttons, but EnableDisableButtons then sets each again from Sz, so the keys stay inert only when Sz equals that bound. I type the target as UIElement because only IsEnabled is needed, and SetConfig takes an Object sender. In Main_KeyDown, the check sits after the Alt+F4 branch and before the Tab and arrow handling. A handled size key sets e.Handled and returns, so no focus move follows. An ignored key falls through as before, still unhandled.

Here is an example. The current size is 100, stepSize is 50 and MaxSz is 120. Today pressing plus changes nothing. With the change, the first press gives 150 in SetConfig. That is clamped to 120, Sz2 is disabled, and the display is set with flag 1. A second plus press finds Sz2 disabled, so it is ignored and left unhandled. Pressing minus then shrinks just as a click on Sz1 would, and SetConfig turns Sz2 back on. A press of the letter A, or any non-size key, behaves exactly as today.

A test should pin down several points. Plus and minus, on both the main keyboard and the numeric keypad, must produce the same SetControlParams call as the matching button click. A key pressed while its button is disabled must make no display call. The arrow and Tab behaviour must stay untouched. The handler is probably wired from the page markup, so nothing outside this class needs to change.

@@ -245,6 +245,14 @@
                 data.CommonUtils.Unforce();
             }
 
+            // Plus and minus grow and shrink the picture just as the size buttons do. A key whose
+            // button is disabled is ignored and left unhandled.
+            if (HandleSizeKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Tab from the last button wraps back to the first size button, so focus stays inside
             // the page's buttons.
             if (Can.IsFocused && e.Key == Key.Tab)
@@ -572,6 +580,34 @@
         }
 
         /*
+         * HandleSizeKey
+         *
+         * This maps the plus keys to the grow button and the minus keys to the shrink button.
+         * The change goes through SetConfig, so limits and button states match a click.
+         */
+        private bool HandleSizeKey(Key key)
+        {
+            UIElement target = null;
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    target = Sz2;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    target = Sz1;
+                    break;
+            }
+            if (target == null || !target.IsEnabled)
+            {
+                return false;
+            }
+            SetConfig(target, EventArgs.Empty);
+            return true;
+        }
+
+        /*
          * Displaychange
          *
          * This handles the "display change" event by reloading the display's values.
